Every read of CommandParameters on AddNewManualControlTemplateSettingCommand allocates fresh objects for values that never change after construction. Repeated reads of one command should produce less garbage. Contents and order must stay the same, Target must stay current, and each caller must still get its own array.

CommandParameters builds an object array from this.Target, manualControlType, functionType and standAloneQSTemplateButtonGroupInfo on every read. ManualControlType and AreaControlFunctionType are probably enums, so storing them in an object array boxes both each time. One read then costs three allocations: the array and two boxes. The button-group info is only a reference and costs nothing extra. The boxes are pure waste from the second read on, because these two inputs belong to the command's construction.

I want to keep the two boxed values and reuse them. Caching the whole array would save more, but a caller that writes into the returned array would then corrupt later reads, and a cached Target could become outdated if the base class ever points the command elsewhere. So the array and Target stay fresh on each read. Boxing in the constructors would also work, but AreaTemplate creates a command for each added setting and executes it straight away, so a command whose parameters nobody reads should not pay for it. Boxing on the first read avoids that.

Reused boxes are only correct if the underlying fields cannot change, so I make manualControlType and functionType readonly and let the compiler enforce it. One null check covers both boxes, with functionTypeParameter assigned first, so a non-null manualControlTypeParameter means that both were set. If either type turned out to be a reference type, the code would still return the right references and merely save nothing.

For a command built with a function type and read twice, the present code allocates two arrays and four boxes, six objects in all; the new code allocates two arrays and two boxes, four in all. Over 100 reads that is 300 against 102. A command read only once gains nothing and carries two extra reference fields. A test should check that two reads return different arrays with equal elements in the same order, for both kinds of input, and that the second and third elements are the same object across reads. That shared identity is the only difference a caller could observe.

@@ -20,11 +20,20 @@
 		/// deletes whatever it holds.
 		/// </summary>
 		protected DomainObjectBase child;
-		private ManualControlType manualControlType;
+		private readonly ManualControlType manualControlType;
 		/// <summary>
 		/// Keeps its default value when the button-group constructor is used.
 		/// </summary>
-		private AreaControlFunctionType functionType;
+		private readonly AreaControlFunctionType functionType;
+		/// <summary>
+		/// Holds manualControlType as an object, set on the first read of CommandParameters so that
+		/// later reads do not box it again.
+		/// </summary>
+		private object manualControlTypeParameter;
+		/// <summary>
+		/// Holds functionType as an object, set together with manualControlTypeParameter.
+		/// </summary>
+		private object functionTypeParameter;
 		/// <summary>
 		/// Null when the function-type constructor is used; a non-null value takes precedence over
 		/// functionType at execution.
@@ -139,9 +148,16 @@
 		{
 			get
 			{
+				// manualControlTypeParameter is set last, so a non-null value means both are set.
+				if (manualControlTypeParameter == null)
+				{
+					functionTypeParameter = functionType;
+					manualControlTypeParameter = manualControlType;
+				}
+
 				// All four inputs are listed, so one of functionType and the button-group info is
 				// always a default or null value.
-				return new object[] { this.Target, manualControlType, functionType, standAloneQSTemplateButtonGroupInfo };
+				return new object[] { this.Target, manualControlTypeParameter, functionTypeParameter, standAloneQSTemplateButtonGroupInfo };
 			}
 		}
 		#endregion CommandBase Implementation
